Activating or deactivating the fade object can fail without any sign. If no SpriteRenderer is assigned or found, a call to hide it returns early and the object stays visible for good; the mage house, for example, would never disappear. A `timeToFade` of zero or less goes straight into DOTween, including an endlessly looping light pulse of no length. Light intensity limits given in the wrong order are also accepted without comment. Each of these should be reported with a clear warning that names the object. The object should still end up shown or hidden as requested rather than stuck halfway.

Right now `Activate` first enables the object when `show` is true. It then returns at once if `sprite` is null. That return skips everything after it: the fade, the `OnComplete` that calls `gameObject.SetActive(false)`, and the light animation. For a show call this is mostly harmless, because the object is already active by then. For a hide call it is a silent failure, since nothing ever deactivates the object. The player code calls `Activate(false)` on the mage house's fade object and expects the house to go away. A prefab that lost its sprite reference and has no SpriteRenderer on the same object would leave the house standing, with nothing in the console to explain why.

The second weakness is `timeToFade`. It is a serialized float with no lower bound, and it feeds every tween. In `AnimateLighting(true)` it is halved into `timeDiv`. Two tweens are inserted at 0 and at `timeDiv`, and then `SetLoops(-1)` is called. With `timeToFade` at 0 this builds an infinitely looping sequence of zero length. At -1, `timeDiv` is -0.5 and a tween is inserted at a negative position. DOTween probably either warns or behaves oddly in both cases. In any event, the configuration is meaningless and nobody is told.

The third weakness is the intensity range. If `minLightIntensity` is larger than `maxLightIntensity`, the pulse still "rises" to the max and "falls" to the min, so it runs the other way round. It is legal, but almost certainly a setup mistake, and worth a warning.

I want each of these reported once, in the place where it makes sense. The duration and intensity checks depend only on serialized settings, so I check them in `OnEnable`, right after the lights are collected and before the first `AnimateLighting(true)`. A small private method reads better there than inline checks. It logs a `Debug.LogWarning` that includes `nameof(ActivationFadeObject)`, the object's `name` and the offending values, and passes `this` as context so clicking the message selects the object. I considered `OnValidate`, which would only warn in the editor. Builds are where a broken toggle hurts, though, and `OnEnable` already runs on every activation, so that is where the check belongs.

The missing sprite is a per-call problem, so `Activate` reports it in place of the bare `return`. The message says whether the object is being switched on or off without a fade. After the warning, a hide call now deactivates the object directly. This is the one behaviour change a caller would notice. `Activate(false)` on an object without a sprite now hides it instead of doing nothing, and it logs a warning. A show call keeps its current effect: the object is active and the lights keep whatever pulse `OnEnable` started. I do not restart the lights there, because the original path did not either. Deactivating also runs `OnDisable`, which kills any running sequences, so no tween outlives the object.

For a non-positive `timeToFade`, `Activate` kills the old `fadeSequence` as before, clears the field and snaps the sprite to its end alpha: 1 for show, 0 for hide. A hide call then deactivates the object immediately. A show call sets the lights through `AnimateLighting(true)` when `lights` is not null, keeping the existing null guard. That guard matters when `Activate(true)` runs while a parent is inactive, because `OnEnable` has not run and `lights` is still null then. I skip a second warning here, since `OnEnable` already reported the bad duration. In `AnimateLighting` the same condition gets its own guard after the old sequence is killed. It nulls `lightSequence`, sets every light's intensity straight to `maxLightIntensity` for show or 0 for hide, and returns without building a looping sequence. Nulling the killed sequences keeps the later `?.Kill()` calls in `OnDisable` from touching a dead tween.

Two examples. Take `timeToFade` 0 with a sprite present. Today, enabling the object builds a zero-length sequence looped with -1, and `Activate(false)` queues a zero-duration `DOFade` whose completion deactivates the object. With the new lines, enabling logs "has timeToFade 0; it must be greater than 0…" and the lights go straight to `maxLightIntensity`. `Activate(false)` sets the sprite alpha to 0 and deactivates the object in the same call. Now take a missing sprite and `Activate(false)`. Today nothing happens and the object stays active. Afterwards, a warning reports the missing SpriteRenderer with "switched off without a fade", and the object is inactive.

The normal path does not change. With a positive `timeToFade` and a sprite, the alpha reset, the `DOFade`, the `OnComplete` deactivation and the pulse are exactly as they are now. The header comment says that after a fade out Activate disables the object once the tween completes. I extend it to describe the warning and the immediate switch, so the comment stays true.

A test should pin down several cases. `Activate(false)` with no SpriteRenderer leaves the object inactive and logs one warning. With `timeToFade` 0, `Activate(true)` leaves alpha at 1, with every child light at `maxLightIntensity` once `OnEnable` has run, and `Activate(false)` leaves the object inactive at once. Swapped intensity limits produce the warning on enable. A positive duration with a sprite should log nothing and still deactivate only after the tween finishes.

@@ -3,7 +3,8 @@
  * collects the child lights and starts a looping pulse. Activate enables the object before a fade
  * in, and after a fade out disables it once the tween completes. Each sequence is killed before it
  * is rebuilt and again in OnDisable, so an old tween does not keep writing to the sprite or
- * lights.
+ * lights. A missing sprite or a timeToFade that is not positive is reported with a warning, and
+ * the object is then shown or hidden at once instead of being left half switched.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +31,8 @@
 
         lights = GetComponentsInChildren<Light2D>();
 
+        ReportInvalidSettings();
+
         AnimateLighting(true);
     }
 
@@ -39,13 +42,43 @@
         lightSequence?.Kill();
     }
 
+    private void ReportInvalidSettings()
+    {
+        if (timeToFade <= 0)
+        {
+            Debug.LogWarning($"{nameof(ActivationFadeObject)} on '{name}' has timeToFade {timeToFade}; it must be greater than 0, so fades and light changes happen instantly.", this);
+        }
+
+        if (minLightIntensity > maxLightIntensity)
+        {
+            Debug.LogWarning($"{nameof(ActivationFadeObject)} on '{name}' has minLightIntensity {minLightIntensity} above maxLightIntensity {maxLightIntensity}; the light pulse runs backwards.", this);
+        }
+    }
+
     public void Activate(bool show)
     {
         if (show) gameObject.SetActive(true);
 
-        if (sprite == null) return;
+        if (sprite == null)
+        {
+            Debug.LogWarning($"{nameof(ActivationFadeObject)} on '{name}' has no SpriteRenderer to fade; it is switched {(show ? "on" : "off")} without a fade.", this);
+
+            if (!show) gameObject.SetActive(false);
+            return;
+        }
 
         fadeSequence?.Kill();
+        fadeSequence = null;
+
+        if (timeToFade <= 0)
+        {
+            // A fade needs a positive duration, so the sprite snaps to its end alpha instead.
+            sprite.color = new Color(1, 1, 1, show ? 1 : 0);
+
+            if (!show) gameObject.SetActive(false);
+            else if (lights != null) AnimateLighting(true);
+            return;
+        }
 
         fadeSequence = DOTween.Sequence();
 
@@ -63,6 +96,15 @@
     private void AnimateLighting(bool show)
     {
         lightSequence?.Kill();
+
+        if (timeToFade <= 0)
+        {
+            // Without a positive duration there is nothing to pulse, so the lights are set to the
+            // end value directly rather than looping a sequence of no length.
+            lightSequence = null;
+            foreach (Light2D light in lights) light.intensity = show ? maxLightIntensity : 0;
+            return;
+        }
 
         lightSequence = DOTween.Sequence();
 
